Attaching files to a contact message goes through a file dialog that accepts one file at a time, which is tedious with several screenshots. Let users drag files from Explorer onto the attachment list and have each one attached. Dropped folders and other non-file content should be ignored.

The handler behind the add menu item, tsmiAdd_Click, opens an OpenFileDialog with Multiselect set to false, so each pass through it yields at most one file. The attachment list, lvAttachments, has a context menu and a MouseDown handler but never sets AllowDrop, and that property is off by default in Windows Forms. Dragging a file over the list therefore shows the "not allowed" cursor and does nothing.

I could switch the dialog to multiple selection, but that still means browsing to a folder that is often already open in Explorer. Accepting drops on the list serves that case directly and leaves the dialog as it is. For the actual adding I reuse AddAttachment, which takes a path; the mailing tests already call it as contact.AddAttachment(file), so its signature must not move. Dropped files should then probably be listed, sent and deleted just like those chosen in the dialog.

A file drop can also contain folders, and a folder path makes no sense as a mail attachment, so each path has to pass System.IO.File.Exists first. Dragged text carries no FileDrop data, so DragEnter answers with DragDropEffects.None and the cursor keeps refusing it. A drag source may announce files and then deliver nothing, hence the null check before the loop. Drag and drop also needs a single-threaded apartment; the form most likely runs in one already, since the file dialog has the same requirement, but that is worth checking.

Take a drop of C:\tmp\a.png, C:\tmp\b.png and the folder C:\tmp\logs. Today the list refuses it and nothing is attached. With the handlers in place, AddAttachment runs for a.png and then b.png, and logs is skipped. Dragging a piece of selected text attaches nothing either before or after. A test should pin down the mixed drop, with two calls in the order of the dropped paths, and the refused text drag.

@@ -138,6 +138,23 @@
             }
             lvAttachments.Items.Remove(lv);
             lista.Remove(attachment);
+        }
+
+        private void lvAttachments_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvAttachments_DragDrop(object sender, DragEventArgs e) {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) {
+                return;
+            }
+            foreach (string file in files) {
+                // folders can be dropped too, but cannot be attached
+                if (System.IO.File.Exists(file)) {
+                    AddAttachment(file);
+                }
+            }
         }
 
         private void tsmiAdd_Click(object sender, EventArgs e) {
@@ -307,12 +324,15 @@
             // 
             // lvAttachments
             // 
+            this.lvAttachments.AllowDrop = true;
             this.lvAttachments.ContextMenuStrip = this.cmsAttachments;
             this.lvAttachments.Location = new System.Drawing.Point(44, 356);
             this.lvAttachments.Name = "lvAttachments";
             this.lvAttachments.Size = new System.Drawing.Size(313, 73);
             this.lvAttachments.TabIndex = 15;
             this.lvAttachments.UseCompatibleStateImageBehavior = false;
+            this.lvAttachments.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvAttachments_DragDrop);
+            this.lvAttachments.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvAttachments_DragEnter);
             this.lvAttachments.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvAttachments_MouseDown);
             // 
             // bAdd
